Reading a queue's items always returns the whole queue in one body, which is unwieldy for clients when the queue is large. Let the list address take optional skip and take query values that return part of the list, with a readable error for out-of-range values. Reads without them must return what they do today.

ListDataQueueItemsByQueue accepts only queueId, asks the repository for that queue's items and serializes everything it gets. Each item carries payload data and error information, so the body grows with the queue, and a client that wants only the first few items has no way to say so. The URI template offers nothing beyond the queue ID.

I put two optional query values, skip and take, on the existing template instead of adding a second list resource, which would need its own copy of the scope and permission checks. The description already promises items ordered by ID, so a position in that order is a meaningful way to select a part. I slice the result inside the handler, because a paged repository query would need a change to the repository interface. This shrinks what the client receives, not what is loaded; pushing the range down to the query can come later.

Take a queue with items 11, 12, 13 and 14. Today the handler can only return all four. With skip=1 and take=2 it returns 12 and 13; with take=2 alone, 11 and 12; with skip=10, an empty array. With neither value, skip is 0 and take is null, so all four come back in the same order. A skip of -1 or a take of 0 would otherwise quietly yield the full list or an empty one, which looks like a real answer, so both get an ErrorResponse. That check sits after the permission check, so a refused caller still sees the refusal, and before the repository call, so a bad range costs no query.

The advertised template text changes, so a test should pin down that the plain address without a query still reaches this handler; the MCP library probably treats query values as optional, but that needs checking. Other cases worth covering are take without skip, a skip past the end, both rejected values, and a caller without permission who sends a bad range. The header comment says the resource lists every item, so it has to mention the partial read too.

@@ -1,5 +1,6 @@
 /*
- * Exposes data queue items as two read-only MCP resources: one lists every item of a queue and one
+ * Exposes data queue items as two read-only MCP resources: one lists the items of a queue, either
+ * all of them or the part picked by skip and take, and one
  * fetches a single item. Each handler runs the same gate in order: the token must carry the MCP
  * scope, the user must then hold DataQueueDetailsRead, and only after that is the repository
  * queried. Refusals and misses come back as serialized ErrorResponse JSON rather than as
@@ -35,14 +36,19 @@
         _masterUser = masterUser;
     }
 
-    [McpServerResource(UriTemplate = "rpa://data-queues/{queueId}/items",
+    [McpServerResource(UriTemplate = "rpa://data-queues/{queueId}/items{?skip,take}",
          Name = "data-queue-items-list", Title = "List of all items in a data queue", MimeType = "application/json")]
     [Description("Returns a JSON array of all items belonging to the specified data queue, ordered by ID.\n" +
         "Each item includes its status, payload data, timing, error information, and SLA fields.\n" +
-        "Use the queue ID from the data queues resource to retrieve items for a specific queue.")]
+        "Use the queue ID from the data queues resource to retrieve items for a specific queue.\n" +
+        "For large queues, add the optional skip and take values to read one part, e.g. ?skip=50&take=50.")]
     public async Task<string> ListDataQueueItemsByQueue(
         [Description("The ID of the data queue whose items should be listed")]
-        long queueId)
+        long queueId,
+        [Description("Optional number of items to leave out from the start of the list; 0 or greater")]
+        int skip = 0,
+        [Description("Optional maximum number of items to return; 1 or greater, all remaining items if omitted")]
+        int? take = null)
     {
         // This check runs before the permission check, so a token without the MCP scope gets the
         // scope message even when the user also lacks DataQueueDetailsRead.
@@ -52,9 +58,13 @@
         if (!await _masterUser.HasPermissionAsync(PermissionEnum.DataQueueDetailsRead))
             return JsonSerializer.Serialize(
                 new ErrorResponse<string>($"DataQueueDetailsRead permission is required."));
+        if (skip < 0 || take < 1)
+            return JsonSerializer.Serialize(
+                new ErrorResponse<string>("skip must be 0 or greater and take must be 1 or greater."));
         var items = await _mcpRepository.ListDataQueueItemsByQueueAsync(queueId);
 
-        return JsonSerializer.Serialize(items);
+        // The range is cut from the full list, so skip and take count positions in the ID order.
+        return JsonSerializer.Serialize(items.Skip(skip).Take(take ?? int.MaxValue));
     }
 
     [McpServerResource(UriTemplate = "rpa://data-queue-items/{id}",
